The member existence check only matches on phone number, so a caller holding just a WeChat openId is told "not registered" even when that member exists. Callers need a yes/no answer for an openId too. The phone check must keep behaving as it does now.

ExistsMember takes a parameter called MemberNo, but the repository runs Exists("Phone = @0", MemberNo), so the value is only ever compared with the phone column. The comments there say as much: anything that is not a phone will not be found. An openId handed to it therefore gives false whether or not the member exists, which looks like a real answer and is not one.

I could widen the existing condition to match either column, but that would change what ExistsMember means for everyone who passes a phone today, and the caller could no longer tell which identifier matched. A separate question for the openId is cleaner. It goes next to the phone test in the repository and uses the same Exists call with a bound @0 value, and the model forwards to it just as it forwards ExistsMember. Answering with a bool also spares callers from loading a member merely to see whether one is there.

The edge case I care about is an empty openId. Members who registered by phone probably can have a blank OpenId stored, and an empty argument would then match one of those rows and report some unrelated member as registered. A null or empty openId identifies nobody, so the repository answers false before any query is made.

Take a member with openId "oA1" and phone "13800000000". Today ExistsMember("oA1") is false, assuming no row has that text as its phone, and ExistsMember("13800000000") is true; both stay that way. The new ExistsMemberOpenId("oA1") gives true, while an unknown "oB2", an empty string and null all give false. A test should pin those cases, including a stored row with a blank OpenId, and confirm that passing the phone number to the openId check does not match. That the OpenId column can be filtered by this name in the base Exists still has to be checked against the Member mapping.

@@ -154,6 +154,16 @@
         }
 
         /// <summary>
+        /// 判断openId是否已有会员
+        /// </summary>
+        /// <param name="openId">微信openId</param>
+        /// <returns></returns>
+        public bool ExistsMemberOpenId(string openId)
+        {
+            return _MemberRepository.ExistsMemberOpenId(openId);
+        }
+
+        /// <summary>
         /// 获取会员积分
         /// </summary>
         /// <param name="MemberNo">会员手机号</param>
@@ -248,6 +258,18 @@
             // Tests the Phone column although the parameter is named MemberNo, so a member number
             // that is not a phone will not be found.
             return Exists("Phone = @0", MemberNo);
+        }
+
+        /// <summary>
+        /// 判断openId是否已有会员
+        /// </summary>
+        /// <param name="openId">微信openId</param>
+        /// <returns></returns>
+        public bool ExistsMemberOpenId(string openId)
+        {
+            // A null or empty openId identifies nobody, so it must not match rows whose OpenId is
+            // blank.
+            return !string.IsNullOrEmpty(openId) && Exists("OpenId = @0", openId);
         }
         #endregion
 
